Storing a new document in E-Obec takes three separate calls today: reserve the number, read the assigned document id, store the file under it. If storing fails, the reservation stays behind unless the caller remembers to cancel it, and numbers stay taken with no file attached.

.NET callers should be able to reserve and store in one step, for both binary and text content, and get the file id back. A failed store must release the reservation and still report the original error; if releasing fails too, both errors must be reported. The existing COM contract must stay as it is.

The interface offers the reservation workflow only as loose pieces. RezervujCisloJednaci returns nothing, the assigned id has to be picked up from IdDokumentuZeSpisovky, and both UlozSoubor overloads take that id as their first argument and hand the file id back through a ref parameter. ZrusRezervaciCislaJednaciho exists to undo the first step, but nothing ties it to a failure of the last one. Every caller has to know the order and has to write the clean-up itself.

That matters because a reservation is a lasting effect in another system. Suppose the reservation assigns the document id "1250" and UlozSoubor then throws an InvalidOperationException. With the present members the exception simply leaves the calling code, and unless that code has its own catch block, nobody passes "1250" to ZrusRezervaciCislaJednaciho. The number stays reserved without a file, and a retry that starts from the beginning reserves another one.

The obvious place for a combined operation would be the interface itself, but I do not want to put it there. CPohlEObec implements IPohlEObec and names it as its default COM interface, so a new member would stop that class from compiling until it is extended, and it would alter the contract that COM clients bind to. A default interface method would avoid the first problem only on newer runtimes and would still leave the second. The combined step therefore belongs beside the interface, not in it.

Extension methods on IPohlEObec fit this well. They need nothing except the members that are already declared, they work for any implementation, and a .NET caller who imports the namespace writes the call as if it were a member. I mark the static class ComVisible(false), because extension methods mean nothing to a COM client. The limitation is plain: COM callers keep using the separate calls exactly as they do now, and the remarks on the class say so.

There are two UlozSoubor overloads, one for byte[] and one for string, so the new operation gets both forms with the same parameter order: first what the reservation needs, then the data, the file name and the title. The part that must not differ between them is the failure handling, so I keep it in one private helper that receives the storing step as a delegate. Each public form makes the reservation, then supplies a small lambda that calls its own overload and turns the ref parameter into a return value.

The boundary of the protected section needs care. The reservation runs before the try block, because if it throws there is no id to cancel and its exception should pass through untouched. Reading IdDokumentuZeSpisovky also happens before the try, for the same reason: without the id the cancellation has no argument. I read it once into a local, so the store and the cancellation are certain to use the same value even if the object is asked to reserve something else in the meantime.

On failure, the helper calls ZrusRezervaciCislaJednaciho and then rethrows with a bare throw, so the caller sees the original exception with its stack trace. In the example above, "1250" is now cancelled and the same InvalidOperationException still arrives. If the cancellation itself throws, neither error may hide the other, since an operator then has a reservation to clear by hand. In that case I throw an AggregateException whose message contains the document id, with the storing error first and the cancellation error second.

In the successful case the result matches the manual sequence. If UlozSoubor sets its ref argument to "77", the new call returns "77", no cancellation happens, and IdDokumentuZeSpisovky and CisloJednaci can still be read afterwards for the template. I start the ref variable as an empty string, and the method returns whatever the implementation leaves in it, without judging it. All of this assumes that failures are signalled by exceptions, which is probable for void methods but should be checked in the implementation, as should whether the id in the property is the one UlozSoubor expects.

This is compensation and not a real transaction. If the process dies between the two calls, the reservation remains, and if the store succeeds remotely but reports an error, the cancellation meets a document that already has a file. How E-Obec treats that probably depends on the service, and I cannot settle it at this level. Because people will look for the operation where the separate members are documented, I also add short pointers in the comments of the id property, the reservation, the cancellation and both storing overloads. The signatures and attributes there stay the same.

Tests can use a small fake of IPohlEObec that records its calls. They should pin down the order of reserve, store and no cancel on success for both content types, with the file id returned. They should check that a failing store leads to exactly one cancellation with the assigned id and to the same exception instance. A failing cancellation should give an AggregateException with both inner errors in order, and a failing reservation should lead to neither a store nor a cancellation.

@@ -34,6 +34,7 @@
         /// <summary>
         /// pro predani priradeneho idDokumentu pro sablonu
         /// </summary>
+        /// <remarks>Pod timto id uklada soubor i <see cref="PohlEObecRezervace"/></remarks>
         /// <version>1.0.0</version>
         [ComVisible(true)]
         string IdDokumentuZeSpisovky { get; }
@@ -48,6 +49,9 @@
         /// <summary>
         /// zalozi rezervaci CJ a IdDokumentu v E-Obec
         /// </summary>
+        /// <remarks>Pozn.: rezervaci vcetne ulozeni souboru v jednom kroku
+        /// nabizi pro .NET <see cref="PohlEObecRezervace"/>
+        /// </remarks>
         /// <version>1.0.0</version>
         [ComVisible(true)]
         void RezervujCisloJednaci(string aVec, string aSpisId, string aRezervovanoKym, DateTime aRezervovanoKdy,Int32 aIdDokumentuSylania,double aIcoMajitele);
@@ -55,6 +59,7 @@
         /// <summary>
         /// zrusi rezervaci
         /// </summary>
+        /// <remarks>Pri neuspesnem ulozeni souboru ji vola i <see cref="PohlEObecRezervace"/></remarks>
         /// <version>1.0.0</version>
         [ComVisible(true)]
         void ZrusRezervaciCislaJednaciho(string aIdDokumentu);
@@ -66,6 +71,7 @@
         /// vstupu :-)
         /// </remarks>
         /// <version>1.0.0</version>
+        /// <seealso cref="PohlEObecRezervace"/>
         [ComVisible(true)]
         void UlozSoubor(string aIdDokumentu, byte[] aData, string aJmenoSouboru, string aNazev, ref string aIdSouboru);
         
@@ -76,6 +82,7 @@
         /// vstupu :-)
         /// </remarks>
         /// <version>1.0.0</version>
+        /// <seealso cref="PohlEObecRezervace"/>
         [ComVisible(true)]
         void UlozSoubor(string aIdDokumentu, string aData, string aJmenoSouboru, string aNazev, ref string aIdSouboru);
         
@@ -94,4 +101,66 @@
         [ComVisible(true)]
         void NactiDoruceni(string aIdDokumentuVEzopu, string aGuidPohybu, ref DateTime aDatumDoruceni, ref enZpusobDoruceniVeSpisovce aZpusobDoruceni);
     }
+
+    /// <summary>
+    /// Rezervace CJ a ulozeni souboru v jednom kroku
+    /// </summary>
+    /// <remarks>Jen pro volani z .NET, pro COM zustavaji samostatna volani</remarks>
+    /// <version>1.0.0</version>
+    [ComVisible(false)]
+    public static class PohlEObecRezervace
+    {
+        /// <summary>
+        /// zarezervuje CJ, ulozi soubor a vrati jeho id; kdyz ulozeni selze, rezervaci zrusi
+        /// </summary>
+        /// <exception cref="AggregateException">selhalo ulozeni i zruseni rezervace</exception>
+        /// <version>1.0.0</version>
+        public static string RezervujAUlozSoubor(this IPohlEObec aEObec, string aVec, string aSpisId, string aRezervovanoKym, DateTime aRezervovanoKdy, Int32 aIdDokumentuSylania, double aIcoMajitele, byte[] aData, string aJmenoSouboru, string aNazev)
+        {
+            aEObec.RezervujCisloJednaci(aVec, aSpisId, aRezervovanoKym, aRezervovanoKdy, aIdDokumentuSylania, aIcoMajitele);
+            return UlozNeboZrusRezervaci(aEObec, idDokumentu =>
+            {
+                string idSouboru = string.Empty;
+                aEObec.UlozSoubor(idDokumentu, aData, aJmenoSouboru, aNazev, ref idSouboru);
+                return idSouboru;
+            });
+        }
+
+        /// <summary>
+        /// totez pro textovy obsah souboru
+        /// </summary>
+        /// <exception cref="AggregateException">selhalo ulozeni i zruseni rezervace</exception>
+        /// <version>1.0.0</version>
+        public static string RezervujAUlozSoubor(this IPohlEObec aEObec, string aVec, string aSpisId, string aRezervovanoKym, DateTime aRezervovanoKdy, Int32 aIdDokumentuSylania, double aIcoMajitele, string aData, string aJmenoSouboru, string aNazev)
+        {
+            aEObec.RezervujCisloJednaci(aVec, aSpisId, aRezervovanoKym, aRezervovanoKdy, aIdDokumentuSylania, aIcoMajitele);
+            return UlozNeboZrusRezervaci(aEObec, idDokumentu =>
+            {
+                string idSouboru = string.Empty;
+                aEObec.UlozSoubor(idDokumentu, aData, aJmenoSouboru, aNazev, ref idSouboru);
+                return idSouboru;
+            });
+        }
+
+        private static string UlozNeboZrusRezervaci(IPohlEObec aEObec, Func<string, string> aUlozeni)
+        {
+            string idDokumentu = aEObec.IdDokumentuZeSpisovky;
+            try
+            {
+                return aUlozeni(idDokumentu);
+            }
+            catch (Exception chybaUlozeni)
+            {
+                try
+                {
+                    aEObec.ZrusRezervaciCislaJednaciho(idDokumentu);
+                }
+                catch (Exception chybaZruseni)
+                {
+                    throw new AggregateException("Soubor se nepodarilo ulozit ani zrusit rezervaci dokumentu " + idDokumentu, chybaUlozeni, chybaZruseni);
+                }
+                throw;
+            }
+        }
+    }
 }
